Raising an event gives the raiser no way to know that its subscribers have run. When the call goes through a synchronization context or to a control on another thread, it is only queued, so code that needs the handlers' effects before it continues can read stale state. A subscriber that throws is skipped silently as well.

Please offer a way to raise an event that returns only once every subscriber has finished, and that tells the raiser how many ran through without an exception. Existing raisers must keep today's behaviour exactly.

Today the delivery code picks one of three routes for each subscriber. If the raising thread has a current SynchronizationContext, the call goes through context.Post. If it has none and the target is a Control that reports InvokeRequired, it goes through control.BeginInvoke. Otherwise the handler runs directly through DynamicInvoke. The first two routes only queue the work, and the summary on RaiseEvent says so: the method may return before those handlers run.

That leaves a raiser with no dependable way to carry on after its subscribers. On a thread with no context and plain targets, the handlers happen to be done on return; on a UI thread the same call returns first. The difference depends on the thread and the target, and the raiser has no say in it. At least one raiser passes a value named bBlockingCmd among its event arguments, so blocking is already a notion in this program, though whether that raiser should ever wait still has to be checked.

Both queued routes have a blocking twin in the same libraries. SynchronizationContext has Send beside Post, with the same SendOrPostCallback and state object, and Control has Invoke beside BeginInvoke, with the same delegate and argument array. So the waiting form needs no events, locks or polling. The routing stays as it is, and only the last call on each queued route differs. The direct route already waits.

I put this behind a separate public method, RaiseEventAndWait, and move the shared body into a private Deliver that takes a wait flag. The alternative is an optional parameter on RaiseEvent, but that alters the signature compiled callers bind to, and a bare true at a call site says little. RaiseEvent keeps its name, parameters and void return, and simply calls Deliver with false, which still leads to Post and BeginInvoke.

Waiting also makes a result meaningful. The catch around each delivery is empty, which is right for keeping the other subscribers running, but it hides whether a handler finished. I count a subscriber once its delivery has come back without an exception and return that number from the waiting form. An int says more than a bool here, because zero also tells the raiser that nobody handled the event. In the queued form the same counter would only mean that a call was handed over, so RaiseEvent discards it, and the comment on Deliver says as much.

Take a UI thread with a current context and one subscriber that sets a flag from false to true. Under the present lines the callback is posted, RaiseEvent returns, and the flag normally still reads false on the next line, because the message loop has not had its turn. With RaiseEventAndWait the callback goes through Send, the handler runs before the method returns, the flag reads true and the result is 1.

Now take a worker thread without a context and two subscribers that are not controls, the second of which throws. Both are called directly today, the exception is swallowed, and the raiser learns nothing. The waiting form calls them in the same way and returns 1, so a raiser expecting two can tell that one did not finish. If the args array has four entries for a delegate with five parameters, nothing is called, as now, and the waiting form returns 0.

The count relies on exceptions coming back to the caller. DynamicInvoke does that, Control.Invoke rethrows on the calling thread, and both the base SynchronizationContext and the Windows Forms one let them through Send. A custom context that swallows exceptions inside its own Send would make a failed handler look finished. I accept that, since nothing at this level can see past such a context.

The real hazard of waiting is deadlock. If a worker raises with waiting towards a control while that control's thread is itself blocked on the worker, neither moves. That comes with any blocking call across threads, and a timeout would only trade it for a handler that may still run later, after the raiser has given up. I state the danger in the summary of the new method instead, so that whoever chooses to wait knows the condition.

Several comments have to follow. The one at the context lookup says every handler is posted, and the one by the lambda speaks of Post's state object; both now have to cover Send too. The routing fact in the first of them stays true in the waiting form: an existing context is the raising thread's, so a control living on another thread is still not called on its own thread in that case. Changing that would make the two forms differ in more than waiting, so I leave it alone.

Tests should pin both forms. With a recording context installed, RaiseEvent must use only Post and RaiseEventAndWait only Send. With no context and a control created on a second thread that pumps messages, the waiting form must return after the handler has run on that thread. Beyond that, one throwing subscriber between two good ones should give 2 with both good ones called, and a null delegate or a wrong argument count should give 0.

@@ -2,7 +2,8 @@
  * Invokes each subscriber of a delegate separately and chooses how to deliver the call. It posts
  * to the current SynchronizationContext if one exists, uses BeginInvoke when the target is a
  * control on another thread, or calls directly otherwise. An exception from one subscriber is
- * swallowed so the rest still run.
+ * swallowed so the rest still run. RaiseEventAndWait takes the same routes with Send and Invoke
+ * in place of Post and BeginInvoke, so it returns only after the handlers have run.
  */
 using System;
 using System.Threading;
@@ -16,10 +17,38 @@
         /// <summary>
         /// When args is non-null and its length differs from the delegate's parameter count, it
         /// returns without calling anything. Calls through Post or BeginInvoke are asynchronous, so
-        /// this method may return before those handlers run.
+        /// this method may return before those handlers run. Use RaiseEventAndWait when the raiser
+        /// needs them finished first.
         /// </summary>
         public static void RaiseEvent(Delegate eventDelegate, object[] args)
         {
+            Deliver(eventDelegate, args, false);
+        }
+
+        /// <summary>
+        /// Chooses the route for each subscriber as RaiseEvent does, but waits for each one before
+        /// calling the next, and returns after the last. A call to a control on another thread
+        /// blocks until that thread has handled it, so do not use this while that thread is
+        /// itself waiting for the caller: neither would ever continue.
+        /// </summary>
+        /// <returns>
+        /// The number of subscribers that ran without an exception. It is 0 when there are no
+        /// subscribers or when args does not match the delegate's parameter count.
+        /// </returns>
+        public static int RaiseEventAndWait(Delegate eventDelegate, object[] args)
+        {
+            return Deliver(eventDelegate, args, true);
+        }
+
+        /// <summary>
+        /// Delivers the call to every subscriber and returns how many deliveries raised no
+        /// exception here. Without wait, a queued call counts as soon as it is handed over, so the
+        /// number says nothing about whether the handler has run.
+        /// </summary>
+        private static int Deliver(Delegate eventDelegate, object[] args, bool wait)
+        {
+            int completed = 0;
+
             if (eventDelegate != null)
             {
                 MethodInfo method = eventDelegate.Method;
@@ -28,7 +57,7 @@
                     args != null &&
                     method.GetParameters().Length != args.Length)
                 {
-                    return;
+                    return 0;
                 }
 
                 Delegate[] sinks = eventDelegate.GetInvocationList();
@@ -49,8 +78,8 @@
                             {
 
                                 // This is the raising thread's context, so when one exists every
-                                // handler is posted to that context, not to the subscriber's own
-                                // thread.
+                                // handler is posted (or sent, when waiting) to that context, not
+                                // to the subscriber's own thread.
                                 context = SynchronizationContext.Current;
 
                                 if (context != null)
@@ -58,14 +87,22 @@
                                     if (invoke == null)
                                     {
                                         // The lambda captures this iteration's sink; the args
-                                        // array travels as Post's state object and is cast back
-                                        // here.
+                                        // array travels as the state object of Post or Send and
+                                        // is cast back here.
                                         invoke = new SendOrPostCallback((a) =>
                                             {
                                                 sink.DynamicInvoke(a as object[]);
                                             });
                                     }
-                                    context.Post(invoke, args);
+
+                                    if (wait)
+                                    {
+                                        context.Send(invoke, args);
+                                    }
+                                    else
+                                    {
+                                        context.Post(invoke, args);
+                                    }
                                 }
                                 else if (sink.Target is Control)
                                 {
@@ -75,7 +112,14 @@
                                     {
                                         if (control.InvokeRequired)
                                         {
-                                            control.BeginInvoke(sink, args);
+                                            if (wait)
+                                            {
+                                                control.Invoke(sink, args);
+                                            }
+                                            else
+                                            {
+                                                control.BeginInvoke(sink, args);
+                                            }
                                         }
                                         else
                                         {
@@ -87,6 +131,10 @@
                                 {
                                     sink.DynamicInvoke(args);
                                 }
+
+                                // Not reached when the delivery threw, so a failed subscriber is
+                                // left out of the count.
+                                completed++;
                             }
                         }
                         catch (Exception ex)
@@ -95,6 +143,8 @@
                     }
                 }
             }
+
+            return completed;
         }
     }
 }
